The blood effect does not reliably reach or keep the lose screen. Only a percent of exactly zero counts as a loss. A negative HP value just tints the sprite more than fully opaque and fades it out, with no lose screen at all. A later hit after the lose screen is up restarts the fade, and when the fade ends the effect object is switched off, taking the lose screen and its buttons with it. Calls that arrive after a fade has switched the object off cannot start their coroutines. Any call should now end in the right state, whatever HP value arrives.

OnEffect is driven from two places: the player passes its HP bar value on every hit, and the revive popup passes a literal 0 when the run is over. Today the method splits only on `percent!=0`. Every other value, including a negative one, goes through the tint path: it sets `fTarget = 1-1*percent`, writes that into the alpha of `color`, and restarts Disappear. Only an exact zero reaches the lose branch. That branch returns early if `go_Lose.activeSelf` is already true, and otherwise starts the music, silences the stage BGM, stops Disappear, resets the sprite to white and runs FailWave.

There are three weaknesses, and they all come down to one thing: the lose screen can be missed, or pulled down after it appears.

The first is the range of the input. An HP value that lands below zero is very plausible when a hit deals more damage than is left, and it counts as "nonzero". Take -0.05. The current lines give an alpha of 1.05, set it on the sprite, and start Disappear. That lerps from 1.05 to clear while the timer grows by half of deltaTime per frame, so after about two seconds it reaches clear and calls `gameObject.SetActive(false)`. The player gets no lose screen, and the stage BGM is still playing. At the other end, a percent above 1 gives a negative alpha. For 1.2 that is -0.2, the `while(sprite.color.a>0)` loop is skipped, and the object is deactivated at once. That outcome is harmless but only works by accident.

The second is the guard's position. The `go_Lose.activeSelf` check sits inside the zero branch only. After a loss, a nonzero call such as 0.4 still sets the alpha to 0.6 on a sprite that was just reset to white, and restarts Disappear. Two seconds later Disappear switches off the whole object. The lose screen is built as a child of the effect object, so it goes too. OnDisable then unhooks the two buttons and unregisters `source_BGM`, and the lose clip stops with its AudioSource. The player is left with nothing to press.

The third is the object's own lifecycle. Disappear ends by deactivating the object it runs on, and nothing in OnEffect switches it back on. StartCoroutine cannot start a coroutine on an inactive object. So a later hit cannot restart the fade. A later lose call starts neither the music fade nor FailWave, while it still silences the stage BGM, so go_Lose never appears. If the object was never enabled at all, `source_BGM` is also still null, because only OnEnable creates it. Callers probably do not reactivate the object themselves before calling, since nothing in OnEffect expects that, but it still has to be checked.

My plan is to move the lose-screen check to the top of OnEffect, so that once go_Lose is up every call is ignored, whatever the percent. After that comes the reactivation: `if(!gameObject.activeSelf) gameObject.SetActive(true);`. Only then does the method branch. The lose branch takes `percent<=0` and runs exactly the steps it runs today, in the same order. The tint branch clamps the input with `Mathf.Min(percent,1f)` before inverting it. This also answers the header comment, which promises that zero switches to the lose screen. "Zero or less" is the honest reading of an HP fraction.

I put the lose test first and the tint path in the else for a reason. Written as `if(percent>0)`, a NaN from a broken HP computation would fall into the lose branch and end the run. Written as `if(percent<=0)`, NaN fails that comparison and goes to the tint path. There `Mathf.Min` probably returns its second argument when the comparison fails, which gives an alpha of 0 and an immediate fade-out. That is no worse than today, where NaN also goes through the tint path.

One alternative is to add a separate lost flag instead of reading `go_Lose.activeSelf`. I do not need it. FailWave calls `go_Lose.SetActive(true)` before its first yield, so the marker is set synchronously inside the same OnEffect call, and the existing guard already relies on exactly that. A second source of truth could only drift from the first. Another alternative is to make Disappear itself refuse to deactivate while go_Lose is active. But the lose branch already stops Disappear, so the real hole is restarting the fade, and that is closed at the entry point. I leave Disappear's body alone and only extend its comment, so it says that the next OnEffect call switches the object back on.

Reactivating the object calls OnEnable again. That is safe because of the pairing the file already keeps. The AudioSource is reused, the volume controller is registered again after OnDisable removed it, and the button handlers are added again after OnDisable took them off, so nothing stacks. I use `activeSelf` rather than `activeInHierarchy`. If a parent is switched off, setting this object active cannot help, and that case is outside what this class controls.

For the clamp, `Mathf.Min` is enough. The else branch already guarantees the value is not at or below zero, so a full clamp to the 0 to 1 range would add nothing. With 1.2, the new lines give an alpha of 0, the Disappear loop is skipped, and the object is switched off at once. That is visually the same as today, just without a negative alpha stored in `color`. Values from 0 up to 1 behave exactly as before: 0.3 still gives 0.7, and 1 still gives 0.

Now the same inputs under the new lines. -0.05 passes the guard, reactivates the object if needed, and since it is at or below zero it takes the lose branch: the random clip fades in, the stage BGM goes off, the sprite turns white, and go_Lose comes up with the prize text. A following 0.4 returns at the first line, so the sprite stays white and the object stays active. A later 0 also returns there, which keeps today's promise that the music is not restarted.

A caller will notice three differences. Negative percents now lose the game. Every call after the loss is ignored, not only zero calls. And OnEffect turns the effect object back on if a fade had switched it off. The header comment, the summary on OnEffect and the comment on Disappear all describe the old contract, so they need rewriting. FailWave gets a short note that turning go_Lose on first is what OnEffect reads as the lose marker. That way nobody reorders those lines without seeing the dependency.

A test built on the same scene setup should pin down these cases. OnEffect(-0.1) activates go_Lose and leaves the sprite white. OnEffect(0) followed by OnEffect(0.5) leaves the object active and the sprite white after more than two seconds. A call of 0.5 on an object that Disappear has already switched off makes it active again with alpha 0.5. A call of 0 on such an object still brings up go_Lose. OnEffect(1.5) leaves an alpha of exactly 0, not a negative one.

@@ -1,10 +1,12 @@
 /*
- * Shows a tinted sprite whose alpha follows a damage percent and fades it out, or on a zero
- * percent switches to a lose screen. OnEffect is the entry point: a nonzero percent sets the alpha
- * and restarts the Disappear fade, while zero plays a random clip from clip_BGM, silences the
- * stage BGM and runs FailWave to show go_Lose with the clear prize. The two lose-screen buttons
- * are hooked up in OnEnable and released in OnDisable, and each loads a scene behind the loading
- * prefab.
+ * Shows a tinted sprite whose alpha follows a damage percent and fades it out, or on a percent of
+ * zero or less switches to a lose screen. OnEffect is the entry point: a positive percent (treated
+ * as 1 above 1) sets the alpha and restarts the Disappear fade, while zero or below plays a random
+ * clip from clip_BGM, silences the stage BGM and runs FailWave to show go_Lose with the clear
+ * prize. OnEffect switches the object back on if an earlier fade turned it off, and once go_Lose
+ * is up every further call is ignored, so nothing can fade the lose screen away. The two
+ * lose-screen buttons are hooked up in OnEnable and released in OnDisable, and each loads a scene
+ * behind the loading prefab.
  */
 using UnityEngine;
 using System.Collections;
@@ -67,28 +69,25 @@
 	}
 	
 	/// <summary>
-	/// A nonzero percent inverts into alpha, so 0.3 gives 0.7 and 1 gives 0. Zero percent is the
-	/// lose case.
+	/// A positive percent inverts into alpha, so 0.3 gives 0.7 and 1 gives 0; anything above 1 is
+	/// treated as 1 so the alpha never goes below 0. Zero or a negative percent is the lose case.
+	/// Once the lose screen is up, every call is ignored.
 	/// </summary>
 	public void OnEffect(float percent)
 	{
-		if(percent!=0)
+		// Once the lose screen is up, nothing may touch the sprite or restart Disappear: the end of
+		// that fade deactivates this object and would take go_Lose, its buttons and the lose music
+		// with it. Further lose calls are ignored as well, so the music is not restarted.
+		if(go_Lose.activeSelf)return;
+		
+		// Disappear switches the object off when a fade ends, and coroutines cannot start on an
+		// inactive object, so it is switched back on before either branch runs. This also runs
+		// OnEnable again, which hooks up the buttons and the volume controller.
+		if(!gameObject.activeSelf)
+			gameObject.SetActive(true);
+		
+		if(percent<=0)
 		{
-			fTarget = 1-1*percent;
-			color.a = fTarget;
-			sprite.color = color;
-			
-			// Stopping by name first makes the fade restart from the new alpha, instead of two
-			// fades running against each other.
-			StopCoroutine("Disappear");
-			StartCoroutine("Disappear");
-		}
-		else
-		{
-			// Once the lose screen is up, further zero calls do nothing, so the music is not
-			// restarted.
-			if(go_Lose.activeSelf)return;
-			
 			StartCoroutine(
 						 SoundPlayManager.fadeIn(source_BGM,
 						 			  clip_BGM[Random.Range(0,clip_BGM.Length)],
@@ -104,12 +103,25 @@
 			sprite.color = Color.white;
 			StartCoroutine(FailWave());
 		}
+		else
+		{
+			// Mathf.Min keeps a percent above 1 from producing a negative alpha.
+			fTarget = 1-1*Mathf.Min(percent,1f);
+			color.a = fTarget;
+			sprite.color = color;
+			
+			// Stopping by name first makes the fade restart from the new alpha, instead of two
+			// fades running against each other.
+			StopCoroutine("Disappear");
+			StartCoroutine("Disappear");
+		}
 	}
 	float fTarget;
 	Color color;
 	/// <summary>
 	/// The timer advances at half speed, so the lerp from color to clear reaches t = 1 after two
-	/// seconds. The object is then deactivated, which also runs OnDisable.
+	/// seconds. The object is then deactivated, which also runs OnDisable; the next OnEffect call
+	/// switches it back on.
 	/// </summary>
 	IEnumerator Disappear()
 	{
@@ -125,6 +137,8 @@
 	
 	IEnumerator FailWave()
 	{		
+		// go_Lose going active is what OnEffect reads as the lose state, so it is switched on
+		// before anything else here.
 		go_Lose.SetActive(true);
 				
 		btn_Regame.gameObject.SetActive(false);
